The slow tower test rests on a claim it never checks: that without the tower the snail would bite before the chat marker. If the chase timing changes, the test can keep passing and prove nothing about the tower. The chase script is also written inline, so a run without the tower would have to copy it by hand and could drift from it. Two other checks are weak too. The full-inventory chest case never confirms that no iron ore reached the inventory. The Exit case only checks the last line, not that the later chat line never appeared.

The slow tower test builds its whole script inline. It is the shared Start, then a 0.9 s wait, then a message that buys a slow tower, then holding A for 1.5 s, then a 2.4 s wait before the chat marker "now", then one more second. It finds the index of "ui: ReceiveChatLine \"Player: now\"" and of "ui: updateShield 20 25" and asserts that the bite comes after the marker. The comment beside that assertion says that unslowed, the bite would come 1.9 s after the player stops, before the marker. Nothing in the file checks that sentence, and the whole test depends on it.

If the snail's speed or the player's run changed so that even an unslowed snail arrived after 2.4 s, the tower test would still pass. It would then pass for the wrong reason. The usual cure is a control run: the same chase with no tower bought, asserting the opposite order. Only the pair of runs shows that the tower is what moves the bite past the marker.

To keep the two runs in step, the script should exist once. I want a small helper next to Start that takes a flag for the tower and returns the script array. Two literal arrays side by side would drift the first time someone tunes a wait in one and forgets the other. A helper that just drops the tower message from the list keeps every wait identical. I build the script as a List<string> starting with "wait 0.9", add the placeable.message line only when the flag is set, then add the hold, release, waits and marker. I return Start.Concat(script).ToArray(). That needs System.Collections.Generic alongside System.Linq.

With the flag set, the helper yields exactly today's sequence: "wait 0.05", "ui CSReady", "wait 0.05", "ui Initialize", "wait 0.9", the TowerSelect_Slow message, "hold A", "wait 1.5", "release A", "wait 2.4", the marker, "wait 1". So the existing test keeps its behaviour and its assertions unchanged, including the check for the towerRebuild reply. With the flag clear, the same list simply lacks the tower message. Only the tower's presence differs between the two runs.

The control test makes three assertions. No line may start with "ui: placeable.message 1572882 [\"towerRebuild\"", so no tower was ever built. "ui: updateShield 20 25" must be present, so its index is greater than 0. Its index must also be below the marker's. I use the same failure message as the tower test, the updateShield and marker lines joined, so a failure in either test shows the same evidence. I also rewrite the tower test's comment so it no longer claims an unslowed bite that nothing tests. It now points to the control run as the proof.

Take the control run as an example. The player stops 1.5 s into the hold. Per the existing comment, the snail at 4 units a second bites 1.9 s later, and the marker goes out 2.4 s after release. So the updateShield 20 25 line comes before "Player: now", and the control passes. If a future change slowed the base chase past 2.4 s, the control would fail. The tower test would still pass, and the pair would say plainly which assumption broke.

The chest case has a gap of its own. It shows the inventory was full, since Inventory_Slot_31 holds 50 copper ore. It shows the popup opened and that the chest's first slot last showed 5 iron ore. But a take-all that moved part of the stack would not get caught unless it also touched Chest_Slot_0's last update. A take-all that duplicated ore into the inventory would get through too. The case should also assert that no "ui: ItemSlot.Update \"Inventory_Slot_" line ever names "ORE_IRON". That pins down the inventory side of "moved nothing", not just the chest side.

The connection-page case checks that Exit's log line is the last line. That catches anything written after it, but it is the only guard on the chat line sent after Exit. Another test shows that a chat line "now" comes back as "ui: ReceiveChatLine \"Player: now\"". So the matching line here would be "ui: ReceiveChatLine \"Player: still here\"". Asserting that this line is absent makes the comment's claim, that the chat line writes nothing, a direct check. I keep the existing Last check and its comment beside it.

I considered and rejected a second chest run that takes all twice. Whether a second popup can open while the first is showing is not something these lines settle, and guessing its line would add a brittle assertion. The debug scene and hotkey cases already assert whole sequences with Equal, so they have no loose ends of the same kind, and I leave them alone.

The class summary names the slow tower among the things covered. I extend it to mention the unslowed chase, so the summary still matches what the class runs. No existing assertion is dropped or loosened. The world file, the message id 1572882 and every expected line stay as they are, and the chest and snail runs go through GameRun.Lines exactly as before.

As for edge cases, IndexOf returns -1 for a missing line. The control therefore asserts that the bite index is greater than 0 before comparing it with the marker. A run where the snail never bites fails rather than passing on two -1 values. A missing marker gives now of -1, which also fails the "now > bitten" half.

@@ -5,10 +5,11 @@
  * key, mouse, hold, ui or gui commands. The assertions look for exact lines, for their order by
  * index, or for the last line.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
-/// <summary>The page's calls, hotkeys and popups not met elsewhere, the slow tower and the network debug scene.</summary>
+/// <summary>The page's calls, hotkeys and popups not met elsewhere, the slow tower against an unslowed chase and the network debug scene.</summary>
 public class UIEventTests
 {
     /// <summary>
@@ -16,6 +17,20 @@
     /// script here opens with.
     /// </summary>
     static readonly string[] Start = { "wait 0.05", "ui CSReady", "wait 0.05", "ui Initialize" };
+
+    /// <summary>
+    /// The snail chase: after the start the player runs left for 1.5 s and stops, and 2.4 s later
+    /// sends the chat marker "now", then waits a second more. With tower set, a slow tower is bought
+    /// just before the run; otherwise every wait stays the same.
+    /// </summary>
+    static string[] SnailChase(bool tower)
+    {
+        var script = new List<string> { "wait 0.9" };
+        if (tower)
+            script.Add("ui placeable.message 1572882 \"TowerSelect_Slow\"");
+        script.AddRange(new[] { "hold A", "wait 1.5", "release A", "wait 2.4", "ui ReceiveChatLine \"now\"", "wait 1" });
+        return Start.Concat(script).ToArray();
+    }
 
     [Fact]
     public void TakingAllFromAChestIntoAFullInventoryTellsTheChestIsTooHeavy()
@@ -30,6 +45,8 @@
         // The chest's first slot was last updated still holding its 5 iron ore, so take-all moved
         // nothing out of it.
         Assert.Equal("ui: ItemSlot.Update \"Chest_Slot_0\" \"ORE_IRON\" 5", lines.Last(l => l.StartsWith("ui: ItemSlot.Update \"Chest_Slot_0\"")));
+        // Nor did any of it reach the inventory: no inventory slot ever shows iron ore.
+        Assert.DoesNotContain(lines, l => l.StartsWith("ui: ItemSlot.Update \"Inventory_Slot_") && l.Contains("\"ORE_IRON\""));
     }
 
     [Fact]
@@ -38,16 +55,27 @@
         // The snail chases the player, who runs left from x 20 to x 8, at 4 units a second: it bites
         // 1.9 s after the player stops. The tower's first scan, 2 s after it is bought, finds it
         // within 10 units and halves its speed until the next scan: it bites a second later.
-        var lines = GameRun.Lines("-world data/worlds/creatures-snail.json", Start.Concat(new[] {
-            "wait 0.9", "ui placeable.message 1572882 \"TowerSelect_Slow\"", "hold A", "wait 1.5", "release A",
-            "wait 2.4", "ui ReceiveChatLine \"now\"", "wait 1" }).ToArray());
+        var lines = GameRun.Lines("-world data/worlds/creatures-snail.json", SnailChase(true));
 
         Assert.Contains("ui: placeable.message 1572882 [\"towerRebuild\",\"Slow\",0,15]", lines);
-        // The shield falls from 25 to 20 only after the marker. Unslowed, the bite would come 1.9
-        // s after the player stops, before the marker sent 2.4 s after release.
+        // The shield falls from 25 to 20 only after the marker. The unslowed chase below bites
+        // before it, so the tower is what holds the bite back.
         int now = lines.IndexOf("ui: ReceiveChatLine \"Player: now\"");
         int bitten = lines.IndexOf("ui: updateShield 20 25");
         Assert.True(now > 0 && bitten > now, string.Join("\n", lines.Where(l => l.StartsWith("ui: updateShield") || l.Contains("Player: now"))));
+    }
+
+    [Fact]
+    public void WithoutTheSlowTowerTheSnailBitesBeforeTheMarker()
+    {
+        // The same chase with no tower bought: at 4 units a second the snail bites 1.9 s after the
+        // player stops, before the marker sent 2.4 s after release.
+        var lines = GameRun.Lines("-world data/worlds/creatures-snail.json", SnailChase(false));
+
+        Assert.DoesNotContain(lines, l => l.StartsWith("ui: placeable.message 1572882 [\"towerRebuild\""));
+        int now = lines.IndexOf("ui: ReceiveChatLine \"Player: now\"");
+        int bitten = lines.IndexOf("ui: updateShield 20 25");
+        Assert.True(bitten > 0 && now > bitten, string.Join("\n", lines.Where(l => l.StartsWith("ui: updateShield") || l.Contains("Player: now"))));
     }
 
     [Fact]
@@ -87,6 +115,7 @@
         Assert.InRange(patch, expected - 100, expected + 100);
         // Exit's log line stays last: the chat line sent after Exit writes nothing.
         Assert.Equal("log: Exit called from javascript context", lines.Last());
+        Assert.DoesNotContain("ui: ReceiveChatLine \"Player: still here\"", lines);
     }
 
     [Fact]
